Time-to-action figures such as time to answer can be badly skewed by a few extreme rows, for example a call that waited in a queue for an hour. Today every row where the action took place feeds the minimum, maximum, total and average, with no way to leave such outliers out. Users want an optional limit, in seconds, so that longer times are ignored. The average must then divide only by the actions that were counted. With no limit set, every current report has to come out exactly as it does now.

The extender fills its aggregate columns only for rows where the column named by ActionColumnName is positive. For such a row, FillAggregateTimeColumns copies the row's own seconds into every selected function's column. CalculateAggregateTimeTotals folds child rows into group rows. Min and Max combine with Math.Min and Math.Max, the average column is summed as a float, and any other function is added up. FinilizeAggregateTimeCalculations then turns the summed average column into total divided by the calls it is given, which is the row's action count here. Min starts at int.MaxValue and is reset to 0 if no row ever touched it.

The gap is that every positive-action row counts, however large its time is. One unusual row can push Max and Avg far away from what most callers experienced, and a report author cannot exclude it. What I want is one option, MaxSecondsToInclude, where 0 means no limit. Times above the limit are left out of all functions, and the average's divisor shrinks to match.

The divisor is the hard part. Leaving the time out of Fill is easy, but Finalize divides by the action count, and that count still includes the excluded row. Take three answered calls of 10, 20 and 400 seconds with a limit of 300. If the divisor stays 3, the average comes out as 30 / 3 = 10, which is wrong. It has to be 30 / 2 = 15. So whenever a limit is active I need my own count of the rows whose time was kept. That count has to be summed up the group tree the same way the average column is, and it replaces calls in Finalize.

One approach would be to keep the count only in memory. But totals are built row by row through SmartRow, so the natural place is a hidden int column next to the aggregate columns. It defaults to 0, each included detail row sets it to 1, CalculateAggregateTimeTotals sums it, and Finalize reads it as the divisor. Its name comes from the same getColName delegate, namely the Avg column's name plus "_INCLUDED". That keeps it unique per delegate. The subclass that splits by call direction passes a lambda that includes the direction, so it probably gets one count column per direction without any change there.

I only create this column when a limit is set and Avg is among the selected functions, through a small CountsIncludedActions property. Without a limit, GetAggregateTimeColumnsToCreate returns exactly the columns it returns today. Fill writes nothing extra, totals sum nothing extra, and Finalize keeps using the calls it is given. Existing reports therefore see no new column and no change in values. That matters because the extra column could otherwise end up in the output table. Without Avg nothing needs a divisor, so the column would be wasted.

All the logic goes into the protected helpers and not into the overrides in this class. The call-direction subclass calls GetAggregateTimeColumnsToCreate, FillAggregateTimeColumns, CalculateAggregateTimeTotals and FinilizeAggregateTimeCalculations with its own delegates, and it passes its own calls figure, which is probably the per-direction action count. Putting the threshold check and the count inside the helpers means the subclass follows the limit without any change to it. When a limit is active, its calls argument is replaced by the included count, which is the right divisor in both classes. The helpers are still called the same way, so every existing call compiles and behaves as before when the limit is 0.

For the column list I concatenate the optional count column onto the existing Select. The result is still an IEnumerable<DataColumn>, so GetColumnsToCreate's ToArray and the subclass's AddRange both keep working. In Fill I read the seconds once, return early if the limit is positive and the time is greater than it, and otherwise write the time as before, plus 1 in the count column when counting is on. A time exactly equal to the limit still counts. A negative limit is treated like 0, meaning no limit, since the check is MaxSecondsToInclude > 0.

Excluded rows leave every aggregate column at its default. Min stays int.MaxValue, Max, Total and Avg stay 0, and the count stays 0. Totals then treat them like rows where the action never happened: Min keeps int.MaxValue through Math.Min, and the sums add 0. At finalization, a row or group whose times were all excluded has a count of 0, so Avg becomes 0 under the existing zero check, and the untouched Min becomes 0 as it does today.

With the example of 10, 20 and 400 seconds, the present lines give Min 10, Max 400, Total 430 and Avg 430 / 3 ≈ 143.33. With a limit of 300, the new lines give Min 10, Max 20, Total 30, a count of 2 and Avg 15. The 400-second detail row itself shows Min 0, Max 0, Total 0 and Avg 0, because its count is 0. An included detail row shows Avg equal to its own seconds divided by 1, which matches today's result when that row's action count is 1. With the limit left at 0, all four figures are identical to today's.

The comments have to follow. The class summary and the Finalize summary talk about dividing by the action count, the column summary talks only about one column per function, and the Fill summary says a row's own time is always used. I'll state the limit and the alternate divisor in each, so none of them becomes false.

A test should pin the example above, both with and without the limit, and include a time exactly at the limit to show it is kept. It should cover a group whose times are all excluded, where Avg and Min must both come out 0. It should check that no extra column exists when the limit is 0 or when Avg is not selected. For the call-direction subclass, it should check that each direction's average divides by that direction's included count.

@@ -9,6 +9,8 @@
     /// Minimum, maximum, average and total of the column's seconds (a time until an action, such
     /// as the time to answer) over the rows where the action took place, i.e. where the column
     /// named by ActionColumnName is positive. The average divides the total by the action count.
+    /// When MaxSecondsToInclude is set, longer times are left out and the average divides by the
+    /// number of times that were kept instead.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     class TimeToActionExtender : AbstractAggregationExtender, ISecondsDisplayFormat
@@ -17,6 +19,12 @@
         /// Counter column telling whether a row's action took place, e.g. SYS_ANSWERED.
         /// </summary>
         public string ActionColumnName { get; set; }
+
+        /// <summary>
+        /// Longest time, in seconds, that still counts; longer times are left out of every function
+        /// and of the average's divisor. 0, the default, counts every time.
+        /// </summary>
+        public int MaxSecondsToInclude { get; set; }
 
         public SecondsDisplayFormat DisplayFormat { get; set; } = SecondsDisplayFormat.HH_MM_SS;
 
@@ -48,24 +56,33 @@
 
         /// <summary>
         /// One column per selected function; the minimum starts at int.MaxValue, so rows without
-        /// the action never lower it.
+        /// the action never lower it. With a time limit and an average, one more column counts
+        /// the times that were kept.
         /// </summary>
         protected IEnumerable<DataColumn> GetAggregateTimeColumnsToCreate(GenerateAggregationColumnName getColName)
         {
-            return SelectedFunctions.Select(f => new DataColumn(getColName(f.Function), f.Function == AggregateFunction.Avg ? typeof(float) : typeof(int))
+            IEnumerable<DataColumn> columns = SelectedFunctions.Select(f => new DataColumn(getColName(f.Function), f.Function == AggregateFunction.Avg ? typeof(float) : typeof(int))
             {
                 DefaultValue = f.Function == AggregateFunction.Min ? int.MaxValue : 0
             });
+            if (CountsIncludedActions)
+                columns = columns.Concat(new[] { new DataColumn(GetIncludedCountColumnName(getColName), typeof(int)) { DefaultValue = 0 } });
+            return columns;
         }
 
         /// <summary>
         /// A row's own time is its minimum, maximum and total; the average column holds the total
-        /// until the calculations are finalized.
+        /// until the calculations are finalized. A time above MaxSecondsToInclude is left out.
         /// </summary>
         protected void FillAggregateTimeColumns(SmartRow r, GenerateAggregationColumnName getColName)
         {
+            int seconds = r.AsInt(ReportColumn.ColumnAlias);
+            if (MaxSecondsToInclude > 0 && seconds > MaxSecondsToInclude)
+                return;
             foreach (AggregateFunctionItem f in SelectedFunctions)
-                r[getColName(f.Function)] = r.AsInt(ReportColumn.ColumnAlias);
+                r[getColName(f.Function)] = seconds;
+            if (CountsIncludedActions)
+                r[GetIncludedCountColumnName(getColName)] = 1;
         }
 
         protected void CalculateAggregateTimeTotals(SmartRow groupRow, SmartRow childRow, GenerateAggregationColumnName getColName)
@@ -82,14 +99,21 @@
                     default: groupRow[column] = (int)(group + child); break;
                 }
             }
+            if (CountsIncludedActions)
+            {
+                string countColumn = GetIncludedCountColumnName(getColName);
+                groupRow[countColumn] = groupRow.AsInt(countColumn) + childRow.AsInt(countColumn);
+            }
         }
 
         /// <summary>
-        /// The average becomes total / <paramref name="calls"/>; without calls the average and an
-        /// untouched minimum are 0.
+        /// The average becomes total / <paramref name="calls"/>, or total / the number of kept times
+        /// when MaxSecondsToInclude is set; without calls the average and an untouched minimum are 0.
         /// </summary>
         protected void FinilizeAggregateTimeCalculations(SmartRow row, float calls, GenerateAggregationColumnName getColName)
         {
+            if (CountsIncludedActions)
+                calls = row.AsFloat(GetIncludedCountColumnName(getColName));
             foreach (AggregateFunctionItem f in SelectedFunctions)
             {
                 string column = getColName(f.Function);
@@ -99,5 +123,18 @@
                     row[column] = 0;
             }
         }
+
+        /// <summary>
+        /// Kept times need their own count only when a limit is set and an average divides by it.
+        /// </summary>
+        private bool CountsIncludedActions
+        {
+            get { return MaxSecondsToInclude > 0 && SelectedFunctions.Any(f => f.Function == AggregateFunction.Avg); }
+        }
+
+        protected string GetIncludedCountColumnName(GenerateAggregationColumnName getColName)
+        {
+            return getColName(AggregateFunction.Avg) + "_INCLUDED";
+        }
     }
 }
